Optimising MOTF stops goes wrong for some looped command lists. If a loop holds another kind of mark ahead of its first line, a valid list can be rejected with an error. If a loop holds no line at all, stops after it are no longer optimised. Both kinds of list should process cleanly, with later stops still handled, so that valid jobs can be marked.

When `LOOP_END` is reached with stops still queued, the code stashes that index, sets `stashedMotfStopActive` and jumps back to the loop start to look for the first line of the body. That second scan has to finish in every case, and today it does not. The return to the stashed index sits inside the per-stop loop, which only runs when no markable command came between the stop and the line. `LOOP_END` has no notion of a second scan arriving back where it began.

Take `LOOP_START` at 0, a non-line mark at 1, `MARK_LINE` at 2, `MOTF_STOP_COMMAND` at 3 and `LOOP_END` at 4. At 4 the stop is queued, so 4 is stashed and index 0 is popped from `markableCountdown`. On the second scan the mark at 1 means the stop must stay where it is, so the line at 2 skips the return and just clears the queue. The scan reaches 4 again with an empty queue and calls `markableCountdown.Pop()` on an empty stack, which throws `InvalidOperationException`. With the return placed after the per-stop handling, the line at 2 sends the scan back to 4, it carries on at 5, and the stop is left alone.

Now take `LOOP_START` at 0, a non-line mark at 1, a stop at 2 and `LOOP_END` at 3. The second arrival at 3 pops the stash but leaves `stashedMotfStopActive` set, so later stops are treated as part of a repeat scan and ignored. If `LOOP_END` compares the index with `motfStopStash.Peek()`, it can recognise the finished scan and clear the flag. The queue stays as it is, because a line after the loop may still decide what happens to that stop.

Simply resetting the flag in the existing `else` branch would be smaller, but it is not enough for nested loops. There `markableCountdown` still holds the outer start, so the inner end is stashed a second time and the scan jumps to the outer start from the wrong place. A line found inside a nested loop also leaves that loop's start on the stack. I therefore let only the first scan touch `markableCountdown`. Nested starts and ends met on the second scan are passed over, and at most one loop end is stashed at a time. An outer loop still gets its own second scan when its end is reached with stops queued.

A loop end without a matching start still throws, since `markableCountdown.Pop()` fails on the empty stack. List upload runs this step ahead of the mark-in-progress, wait-splitting and transformation-sync steps, so a failure here keeps them from running. Tests should pin down both lists above, each followed by a separate stop and line to show that the later stop is still moved. They should also cover an inner loop without lines inside an outer loop that has one, and an unmatched `LOOP_END` that still fails.

@@ -316,34 +316,40 @@
                                         ctx.dummyList.AppendStopMotf(markEnd);
                                         ctx.commandList.Insert(queueCi, ctx.dummyList.Last());
                                     }
-
-                                    if (stashedMotfStopActive) /// return to the stashed loop end
-                                    {
-                                        // Having found the first line of the loop body, the scan
-                                        // jumps back to the stashed LOOP_END and continues after
-                                        // it.
-                                        ci = motfStopStash.Pop();
-                                        stashedMotfStopActive = false;
-                                    }
                                 }
+                            }
+
+                            // The first line of the loop body ends the second scan, even when a
+                            // markable command came before it; the scan jumps back to the stashed
+                            // LOOP_END and continues after it.
+                            if (stashedMotfStopActive) {
+                                ci = motfStopStash.Pop();
+                                stashedMotfStopActive = false;
                             }
                             
                             queuedMotfStops.Clear();
                             break;
                         case CommandCode.LOOP_START:
-                            markableCountdown.Push(ci);
+                            // Loops nested in a body that is scanned a second time were already
+                            // handled by the first scan, so they are not recorded again.
+                            if (!stashedMotfStopActive) markableCountdown.Push(ci);
                             break;
                         case CommandCode.LOOP_END:
-                            // Stops queued before a loop end belong to a loop that wraps, so the
-                            // scan jumps back to the loop start to find the first line of the
-                            // body.
-                            if (!queuedMotfStops.Any()) markableCountdown.Pop();
+                            if (stashedMotfStopActive) {
+                                // Back at the stashed loop end, the whole body holds no line, so
+                                // the second scan is over and the list continues after the loop.
+                                if (ci == motfStopStash.Peek()) {
+                                    motfStopStash.Pop();
+                                    stashedMotfStopActive = false;
+                                }
+                            } else if (!queuedMotfStops.Any()) markableCountdown.Pop();
                             else {
-                                if (markableCountdown.Any()) {
-                                    motfStopStash.Push(ci);
-                                    stashedMotfStopActive = true;
-                                    ci = markableCountdown.Pop();
-                                } else motfStopStash.Pop();
+                                // Stops queued before a loop end belong to a loop that wraps, so
+                                // the scan jumps back to the loop start to find the first line of
+                                // the body.
+                                motfStopStash.Push(ci);
+                                stashedMotfStopActive = true;
+                                ci = markableCountdown.Pop();
                             }
 
                             break;
